The two "show at the top" check boxes in the settings dialog can show the wrong state. A stored false is never applied when the dialog opens, and the defaults button leaves both boxes alone. Pressing OK can then silently save a value the user never chose.

When the dialog is built, `ShowTextsAtTheTop` and `ShowInitialImagesAtTheTop` are only ever used to tick their boxes. A false value leaves `chkShowLabelsAtTheTop` or `chkShowInitialImages` in whatever state the layout gave it, as the comment admits. `btnOk_Click` writes each box back as true or false. So if a box starts checked in the layout, a stored false is shown as checked and saved as true on OK, even though the user touched nothing. Example: `ShowTextsAtTheTop` is false and the box starts checked. Today the dialog shows it ticked and OK stores true. With the fix the box is cleared and OK stores false.

The sound check box just below already sets both states explicitly from `AppCurrentContext`. I follow that pattern instead of relying on the layout defaults, because the layout can change independently of this code. The alternative of clearing the boxes first and then ticking them would work too, but an explicit if/else matches the neighbouring code and the style of `btnOk_Click`. The misleading comment goes away with the behaviour it described.

The defaults button resets every other control but never touches these two boxes. If a user clears one and then presses the defaults button, the box stays cleared, so the "defaults" that OK saves depend on earlier clicks. `AppLocalCurrentContext` starts both flags as true in its constructor, and the sound flag's default in the same handler is false. So the fitting defaults for these two boxes are probably true. The handler will tick both alongside the other resets. The doc comment still holds, because nothing reaches the MainWindow until OK. Example: box cleared, defaults pressed. Today it stays cleared. Afterwards it is ticked.

A test should open the dialog with each flag false and check that the matching box is unchecked. It should also press the defaults button after clearing both boxes and check that both come back checked. Nothing else changes: the sliders, combo boxes and the save path are untouched.

@@ -73,12 +73,16 @@
                 { cmbSelectSounds.SelectedIndex = 4; }
 
                 //Check boxes for displaying texts at the top
+                // Both states are applied, so a false flag clears a box that the layout may have
+                // checked by default.
                 if (parentForm.ShowTextsAtTheTop)
                 { this.chkShowLabelsAtTheTop.IsChecked = true; }
-                // These flags only ever check the boxes; a false value leaves each box in whatever
-                // state it already had.
+                else
+                { this.chkShowLabelsAtTheTop.IsChecked = false; }
                 if (parentForm.ShowInitialImagesAtTheTop)
                 { this.chkShowInitialImages.IsChecked = true; }
+                else
+                { this.chkShowInitialImages.IsChecked = false; }
                 // WPF sliders coerce Value into their Minimum..Maximum range, so an out-of-range
                 // stored setting shows, and is later saved, as the nearest bound.
                 this.slider1.Value = parentForm.WaterDeep;
@@ -215,6 +219,8 @@
         private void btnDefaultValues_Click(object sender, RoutedEventArgs e)
         {
             chkEnableSounds.IsChecked = false;
+            chkShowLabelsAtTheTop.IsChecked = true;
+            chkShowInitialImages.IsChecked = true;
             cmbSelectSounds.SelectedIndex = 0;
             cmbAdditionalWaterEffect.SelectedIndex = 0;
             sliderRadiusOfInitialDropValue.Value = 20;
